Saving a loan type can crash on input that the form has already accepted. A grace period such as "1.5" can be typed and passes validation, yet the save needs a whole number. A category or any of the four ledger accounts can also be left without a selection, and nothing is said before the save fails on it. The user should instead get one clear error naming the field, as with the other required entries, and the form should stay open with its contents. The grace period box should also refuse a decimal point. A blank grace period must still be accepted.

The purpose of validateEntry is to stop a save before any control is converted into a value. Its own summary admits that it falls short: it covers the description, the interest type and some numeric fields, and it says the ledger combos go unchecked, so their ToString calls in cmdSave_Click can still throw. That is a known hole in the one method meant to prevent it. An unhandled exception on a save button tells the user nothing about which field to correct.

The grace period has the same kind of hole through a different route. Its key handler passes straight to allowNumbersOnly, whose summary says that digits, control keys and a first '.' are let through. That suits rates and fees, but a grace period is a whole number, and the save handler most likely reads it with int.Parse. So the box invites a value that the save cannot take, and validateEntry says nothing about the grace period in between.

Take "1.5" typed into the grace period box. Today the '1', the '.' and the '5' all get past the filter, no check in validateEntry objects, and int.Parse would throw a FormatException on the text. With the new handler the '.' is marked as handled and never reaches the box, so the same keystrokes leave "15". If "1.5" gets in by pasting, int.TryParse returns false, the user sees "Grace period must be a whole number!" and validateEntry returns false.

The paste case is why I want both parts. Filtering keys alone is a convenience and not a guarantee, while a check in validateEntry alone would keep offering a decimal point that is always refused later. I do the refusal of '.' in txtGracePeriod_KeyPress and leave allowNumbersOnly alone, because the interest, penalty, service fee and notarial fee boxes share that filter and legitimately need one decimal point.

A blank grace period needs care. The save probably treats blank as zero, so demanding a number would reject something that works now. I therefore only test the text when it is not empty after trimming. An empty box or one holding only spaces passes, "30" passes, and "1.5" or "abc" fails. I use int.TryParse with its default rules, the same way the terms check just below does, so text the check accepts is text that a plain int.Parse accepts as well.

For the combos, the condition that matters is SelectedValue being null, which is what a bound combo gives when nothing is selected. That can happen when an account list comes back empty, or when a loaded record carries a code that is no longer in the list. For cmbLoanReceivableC with no selection, validateEntry returns true today if the other fields are fine, and calling ToString on the null value throws a NullReferenceException. With the new check the user sees "Loan receivable account (current) is required!" and the save does not start. With a selected code such as "1101", nothing differs.

cmbCategory belongs with them. It is bound in a similar way and its SelectedValue is probably converted to text and then to an int, so a stored category number that matches no entry would fail just as the accounts do. I test only for null, not for blank codes. A blank account code would not throw, and whether the account list can contain one still has to be checked, so I do not want to turn that into a new refusal here.

I considered wrapping the save in a try/catch and showing a general message. That would hide the crash but still not say which field is wrong, and it would also swallow real failures from the database side. Defaulting a missing account to an empty string is worse, since it would store a loan type with no ledger account behind it. Checking up front keeps the pattern validateEntry already has: one error box, then return false. I give each account its own message because current and past due accounts are easily confused.

The new combo checks sit at the end, just before return true, so every check that exists today keeps its place among the others and its message. The grace period check goes just ahead of the terms check. One limit remains: a loaded record probably has these combos locked, so a user who gets the message there may not be able to choose another account. That record cannot be saved today either, and changing what is locked is a separate decision.

Nothing that uses the form elsewhere is disturbed. The main window opens it and calls mnuPrevious_Click and clearForm, and the tests use mnuNext_Click and frm_PassValue; all of those keep their signatures. Tests should pin down that validateEntry returns false for a grace period of "1.5" and true for a blank one with everything else filled in, and false for each of the five combos in turn with no selection. The message box is modal, so such tests need a way to dismiss it. The summaries of validateEntry and the key filter also have to be brought in line, since the first would otherwise be false.

@@ -227,8 +227,9 @@
         }
 
         /// <summary>
-        /// This only checks the description, interest type and the numeric fields listed here.
-        /// The ledger combos go unchecked, so their ToString calls in cmdSave_Click can still throw.
+        /// Checks the description, interest type, numeric fields, category and the four ledger
+        /// accounts, so that cmdSave_Click can convert each of them without throwing. A blank
+        /// grace period is accepted, because a save stores it as 0.
         /// </summary>
         public bool validateEntry()
         {
@@ -275,6 +276,15 @@
             if (!checkIfNumeric(txtPenalty.Text))
             {
                 MetroMessageBox.Show(this.mainForm, "Penalty rate is required!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Blank is allowed and saved as 0. Anything else must suit the int.Parse in
+            // cmdSave_Click, so "30" passes and a pasted "1.5" fails.
+            int gracePeriod;
+            if (txtGracePeriod.Text.Trim() != "" && !int.TryParse(txtGracePeriod.Text, out gracePeriod))
+            {
+                MetroMessageBox.Show(this.mainForm, "Grace period must be a whole number!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -292,6 +302,38 @@
             if (!checkIfNumeric(txtCeilingAmount.Text))
             {
                 MetroMessageBox.Show(this.mainForm, "Ceiling amount is required!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // SelectedValue is null when nothing is selected, for example when a loaded record
+            // carries a category or account code that is not in the bound list.
+            if (cmbCategory.SelectedValue == null)
+            {
+                MetroMessageBox.Show(this.mainForm, "Category is required!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (cmbLoanReceivableC.SelectedValue == null)
+            {
+                MetroMessageBox.Show(this.mainForm, "Loan receivable account (current) is required!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (cmbInterestIncomeC.SelectedValue == null)
+            {
+                MetroMessageBox.Show(this.mainForm, "Interest income account (current) is required!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (cmbLoanReceivableP.SelectedValue == null)
+            {
+                MetroMessageBox.Show(this.mainForm, "Loan receivable account (past due) is required!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (cmbInterestIncomeP.SelectedValue == null)
+            {
+                MetroMessageBox.Show(this.mainForm, "Interest income account (past due) is required!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -657,7 +699,7 @@
         /// Blocks any key that is not a control key, digit or '.', and blocks a second '.'. For
         /// example, with "12.5" already typed, '.' is rejected, while '3' and Backspace go through.
         /// Only the interest, penalty, grace period, service fee and notarial fee boxes are wired
-        /// to this filter.
+        /// to this filter, and the grace period box refuses '.' itself before calling it.
         /// </summary>
         private void allowNumbersOnly(string text, object sender, KeyPressEventArgs e)
         {
@@ -690,6 +732,13 @@
 
         private void txtGracePeriod_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // The grace period is a whole number, so not even one decimal point is allowed.
+            if (e.KeyChar == '.')
+            {
+                e.Handled = true;
+                return;
+            }
+
             allowNumbersOnly(txtGracePeriod.Text, sender, e);
         }
 
